The COMPENSATORIOCARGOEMPRESA_TCL and COMPENSATORIOVINCULACION_TCL tables have identical columns, yet each one separately spells out the LIMITEHORAS and CODEMPLEADO definitions, their column properties, the row count and the typed indexer. A change to the type or order of either column has to be made twice, and a missed copy lets the two tables drift apart unnoticed. That shared table definition should exist in one place only. Both table types must stay distinct and keep their names, column order, column types and public members, so existing code compiles and behaves as before. The row classes are out of scope.

COMPENSATORIOCARGOEMPRESA_TCLDataTable and COMPENSATORIOVINCULACION_TCLDataTable are the same table written twice. Each declares the fields columnaLIMITEHORAS and columnaCODEMPLEADO, creates a string column and a decimal column in its constructor, exposes them through LIMITEHORASColumn and CODEMPLEADOColumn, and then repeats Count and a typed indexer. The only real differences are the table name and the row type.

The repetition is more than untidy, because the column definitions are a contract. The comment on the first table says that LIMITEHORAS is at position 0 of ItemArray and CODEMPLEADO at position 1, and the comment on the second says it has the same two columns. Nothing enforces that second statement. If somebody changes the type of CODEMPLEADO in one constructor and forgets the other, both classes still compile and the comment quietly becomes false.

What the two classes share is a table shape parameterised by a row type, and TypedTableBase is already generic in exactly that way. So I want an intermediate abstract class, LimiteHorasDataTable<TRow>, that derives from TypedTableBase<TRow> and owns the two columns, their properties, Count and the indexer. Each concrete table then derives from it with its own row class as the argument, and LINQ enumeration over typed rows keeps working because TypedTableBase is still in the chain.

One alternative is to merge the two tables into a single class and use two instances with different names. That is not open to me: the web control casts to each table type and each row type by name, so both must remain separate classes. Making one table derive from the other would also remove the duplication, but then a COMPENSATORIOVINCULACION_TCL table would pass as a COMPENSATORIOCARGOEMPRESA_TCL one, and its inherited indexer would promise the wrong row type.

Another option is a static helper that adds the two columns to whatever table it receives. It would cover the constructors, but each class would still need its fields, its column properties, Count and the indexer, which is the larger part of the repetition. A base class takes all of it in one step, and the generic argument keeps the indexer strongly typed without any extra cast in the concrete tables.

The table name is the one value that varies in the constructor, so the base takes it as a parameter, nombreTabla, and assigns it to TableName before adding the columns. That is the order the current constructors follow too. Each concrete constructor passes its existing literal and has an empty body. I prefer this to setting TableName in the derived constructors, because the parameter makes it impossible to add a third such table and forget its name.

Take new COMPENSATORIOCARGOEMPRESA_TCLDataTable() as a first example. Under the present lines it yields a table whose TableName is "COMPENSATORIOCARGOEMPRESA_TCL", whose Columns[0] is LIMITEHORAS of type string, whose Columns[1] is CODEMPLEADO of type decimal, and whose Count is 0. Under the new lines the base constructor receives that same literal and runs the same assignments in the same sequence, so all of those values come out identical. For the other table only the name differs, "COMPENSATORIOVINCULACION_TCL", as it does now.

As a second example, suppose a COMPENSATORIOVINCULACION_TCL table holds one row with LIMITEHORAS "40" and CODEMPLEADO 7. Today Count returns 1 and the indexer at 0 returns Rows[0] cast to COMPENSATORIOVINCULACION_TCLRow; at 1, DataRowCollection throws. With the generic base, the cast is to TRow, which is COMPENSATORIOVINCULACION_TCLRow for this table, so the result has the same static and runtime type. Index 1 still reaches DataRowCollection directly and fails there in the same way, since I add no check of my own.

The row cast needs a constraint. TypedTableBase requires its argument to be a DataRow, so the base must repeat where TRow : DataRow, and that same constraint is what lets the compiler accept the explicit conversion from the element of Rows. I see no reason to constrain TRow further, because the table base never reads a value from a row; it only hands rows out.

Serialization needs some care. Constructors are not inherited, so the base has to offer the protected one taking SerializationInfo and StreamingContext, otherwise the concrete tables could not forward to it. Mine does nothing beyond passing the arguments on. The column fields are assigned only by the constructor that builds the columns, both now and afterwards, so this leaves that path as it is instead of slipping in a behaviour change. I also mark the base Serializable, in line with the concrete tables.

The row classes repeat a good deal as well, and I leave them alone. As the header comment says, each row caches its own table and reaches its values through the cached columns. Sharing that would need a second generic hierarchy tied to the first, for a different piece of the design. Since LIMITEHORASColumn and CODEMPLEADOColumn remain public members, now inherited, the rows can go on using them without being touched. The methods that create rows also stay in each concrete table, because their names contain the table name.

For callers there is little to notice. The code that reads these tables casts to the concrete table type and then casts dt.Rows[0] to the concrete row type, and both casts remain valid. The base class has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be instantiated by mistake. Members that move to a base class remain source compatible; projects already built against the indexer should be rebuilt along with this one, which a normal build of the solution probably does anyway.

The comments have to follow the code. The note about column types and ItemArray positions belongs with the fields, so it moves to the base. The remark that rows and DataColumn objects of one table cannot be used with the other is still true, because each instance creates its own columns, and it fits on the constructor of the second table. The header comment should say where the two tables get their columns, Count and indexer.

A test should pin down the contract for both tables together: the exact TableName, two columns in the order LIMITEHORAS then CODEMPLEADO, the types string and decimal, and LIMITEHORASColumn and CODEMPLEADOColumn being the same objects as Columns[0] and Columns[1]. It should also add one row to each and check that Count is 1 and that the indexer returns the concrete row class without a cast. Finally, it should confirm that neither table type is assignable to the other, since that separation is the thing a shared base could most easily be suspected of weakening.

@@ -3,8 +3,10 @@
  * column; COMPENSATORIOCARGOEMPRESA_TCL and COMPENSATORIOVINCULACION_TCL, which share a string
  * LIMITEHORAS and a decimal CODEMPLEADO column; and COMPENSATORIOPRIORIDAD_TCL_FILTRO with no
  * columns. The DataSet constructor creates each table and adds it to Tables, and the properties
- * return those same instances. Every table stores its DataColumn objects in fields, creates its
- * own row class through NewRowFromBuilder and keeps its type through CreateInstance. Each row
+ * return those same instances. The two tables with LIMITEHORAS and CODEMPLEADO inherit their
+ * columns, Count and indexer from the generic base LimiteHorasDataTable. DataColumn objects are
+ * stored in fields, and every table creates its own row class through NewRowFromBuilder and
+ * keeps its type through CreateInstance. Each row
  * caches its table and accesses values through the cached columns, with Is...Null and Set...Null
  * helpers for each column.
  */
@@ -180,7 +182,7 @@
         }
 
         [Serializable]
-        public partial class COMPENSATORIOCARGOEMPRESA_TCLDataTable : TypedTableBase<COMPENSATORIOCARGOEMPRESA_TCLRow>
+        public abstract class LimiteHorasDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
             /// <summary>
             /// LIMITEHORAS is stored as a string and CODEMPLEADO as a decimal; they are added in
@@ -189,9 +191,12 @@
             private DataColumn columnaLIMITEHORAS;
             private DataColumn columnaCODEMPLEADO;
 
-            public COMPENSATORIOCARGOEMPRESA_TCLDataTable()
-            {
-                this.TableName = "COMPENSATORIOCARGOEMPRESA_TCL";
+            /// <summary>
+            /// Each derived table passes its own TableName; the columns are the same for all.
+            /// </summary>
+            protected LimiteHorasDataTable(string nombreTabla)
+            {
+                this.TableName = nombreTabla;
                 this.columnaLIMITEHORAS = new DataColumn("LIMITEHORAS", typeof(string));
                 this.Columns.Add(this.columnaLIMITEHORAS);
                 this.columnaCODEMPLEADO = new DataColumn("CODEMPLEADO", typeof(decimal));
@@ -199,36 +204,52 @@
             }
 
             /// <summary>
+            /// Forwards deserialization of the derived tables to the DataTable base.
+            /// </summary>
+            protected LimiteHorasDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+            {
+            }
+
+            public DataColumn LIMITEHORASColumn
+            {
+                get { return this.columnaLIMITEHORAS; }
+            }
+
+            public DataColumn CODEMPLEADOColumn
+            {
+                get { return this.columnaCODEMPLEADO; }
+            }
+
+            /// <summary>
+            /// Includes rows marked Deleted until AcceptChanges removes them.
+            /// </summary>
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// Casts the row at the given position to the row class of the derived table; an
+            /// index outside 0 to Count - 1 makes DataRowCollection throw.
+            /// </summary>
+            public TRow this[int index]
+            {
+                get { return (TRow)this.Rows[index]; }
+            }
+        }
+
+        [Serializable]
+        public partial class COMPENSATORIOCARGOEMPRESA_TCLDataTable : LimiteHorasDataTable<COMPENSATORIOCARGOEMPRESA_TCLRow>
+        {
+            public COMPENSATORIOCARGOEMPRESA_TCLDataTable() : base("COMPENSATORIOCARGOEMPRESA_TCL")
+            {
+            }
+
+            /// <summary>
             /// The deserialization constructor; all restoring happens in the DataTable base.
             /// </summary>
             protected COMPENSATORIOCARGOEMPRESA_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
-            }
-
-            public DataColumn LIMITEHORASColumn
-            {
-                get { return this.columnaLIMITEHORAS; }
-            }
-
-            public DataColumn CODEMPLEADOColumn
-            {
-                get { return this.columnaCODEMPLEADO; }
-            }
-
-            /// <summary>
-            /// Includes rows marked Deleted until AcceptChanges removes them.
-            /// </summary>
-            public int Count
-            {
-                get { return this.Rows.Count; }
-            }
-
-            /// <summary>
-            /// Casts the row at the given position; positions run from 0 to Count - 1.
-            /// </summary>
-            public COMPENSATORIOCARGOEMPRESA_TCLRow this[int index]
-            {
-                get { return (COMPENSATORIOCARGOEMPRESA_TCLRow)this.Rows[index]; }
             }
 
             /// <summary>
@@ -320,22 +341,14 @@
         }
 
         [Serializable]
-        public partial class COMPENSATORIOVINCULACION_TCLDataTable : TypedTableBase<COMPENSATORIOVINCULACION_TCLRow>
+        public partial class COMPENSATORIOVINCULACION_TCLDataTable : LimiteHorasDataTable<COMPENSATORIOVINCULACION_TCLRow>
         {
             /// <summary>
             /// Same two columns as COMPENSATORIOCARGOEMPRESA_TCL, but a separate class and table
             /// name, so the rows and DataColumn objects of one cannot be used with the other.
             /// </summary>
-            private DataColumn columnaLIMITEHORAS;
-            private DataColumn columnaCODEMPLEADO;
-
-            public COMPENSATORIOVINCULACION_TCLDataTable()
-            {
-                this.TableName = "COMPENSATORIOVINCULACION_TCL";
-                this.columnaLIMITEHORAS = new DataColumn("LIMITEHORAS", typeof(string));
-                this.Columns.Add(this.columnaLIMITEHORAS);
-                this.columnaCODEMPLEADO = new DataColumn("CODEMPLEADO", typeof(decimal));
-                this.Columns.Add(this.columnaCODEMPLEADO);
+            public COMPENSATORIOVINCULACION_TCLDataTable() : base("COMPENSATORIOVINCULACION_TCL")
+            {
             }
 
             /// <summary>
@@ -343,32 +356,6 @@
             /// </summary>
             protected COMPENSATORIOVINCULACION_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
-            }
-
-            public DataColumn LIMITEHORASColumn
-            {
-                get { return this.columnaLIMITEHORAS; }
-            }
-
-            public DataColumn CODEMPLEADOColumn
-            {
-                get { return this.columnaCODEMPLEADO; }
-            }
-
-            /// <summary>
-            /// Counts every entry in Rows, deleted but unaccepted rows included.
-            /// </summary>
-            public int Count
-            {
-                get { return this.Rows.Count; }
-            }
-
-            /// <summary>
-            /// Throws from DataRowCollection for an index below 0 or at or above Count.
-            /// </summary>
-            public COMPENSATORIOVINCULACION_TCLRow this[int index]
-            {
-                get { return (COMPENSATORIOVINCULACION_TCLRow)this.Rows[index]; }
             }
 
             /// <summary>
